The PowerShell host class repeats itself where it prepares a run. The 64-bit path and the module path each open a runspace and bind a PowerShell object to it with the same statements. Modules are imported through two separate calls, one of them inside nested loops. Information records are captured by different subscription code from the verbose, debug and warning records. A fix to one copy can easily miss the other. Please have each of these steps written once. Callers must notice nothing: same import order, captured text, exceptions and constructor and Invoke signatures.

The two constructor paths that need their own runspace end in the same sequence. TryCreateX64Runspace stores the result of CreateOutOfProcessRunspace in the runspace field, opens it, calls PowerShell.Create and assigns the runspace to the new object. CreateCustomRunspace does exactly this with the result of CreateRunspace(iss). Only the factory call differs, and the comment explaining why Open comes before attaching stands in just one of the two copies.

I want that sequence in one private method that takes the runspace. Both factory calls stay where they are, because they are the real difference between the paths: one needs the process instance, the other the initial session state. Passing a flag or a delegate to choose the factory would move that difference into the shared code and make it harder to read. A plain Runspace parameter is enough, since both factory results already go into the same field.

The order inside the shared method matters. The field is assigned before Open, as today, so the object already holds the runspace if opening fails. PowerShell.Create comes only after a successful Open, and the attachment comes last. A failing factory call still throws before the field is touched, because the argument is evaluated before the method body starts. So neither path gains a new intermediate state.

The module path has a smaller repetition. It calls ImportPSModule once with a one-element array for the library's own assembly, and then once per manifest with another one-element array, inside two nested loops. ImportPSModule accepts an array of names, so a single call can take the whole list. I build that list by putting the assembly location first and concatenating the manifests found folder by folder through SelectMany.

Take two folders, the first holding a.psd1 and the second b.psd1. The present lines call ImportPSModule three times, with the assembly location, then the path of a.psd1, then the path of b.psd1. The new lines call it once with those three paths in that same order. SelectMany walks the folders in array order and keeps the order in which Directory.GetFiles returns the files of each folder, so nothing is sorted or deduplicated that was not before. If no folder holds a manifest, the array has just the assembly location, which matches the single call that runs today.

A missing folder needs a little care. Directory.GetFiles throws for it now, and the exception leaves the constructor. With SelectMany the search is deferred until ToArray runs, but ToArray runs inside the same method, before the runspace is created, so the same exception escapes at the same stage. The difference is that manifests from earlier folders have not yet been added to iss at that moment. Since iss is a local variable that is dropped when the exception escapes, nobody can observe that.

The stream handling is the third repetition. The information stream gets a lambda that casts sender to a PSDataCollection and reads the record at e.Index. The other three streams go through a generic local handler that does the same cast and lookup, with a comment warning that T must match the stream's record type. If someone pairs the wrong T with a stream, the code compiles and fails only when a record arrives. I prefer a small generic method that takes the stream and an action, because the compiler then infers the record type from the stream itself.

In that method the handler can read from the stream it was given and leave sender alone. The collection that raises DataAdded is the one the handler is subscribed to, so the index refers to the same list. That removes the cast and the warning that goes with it. The action for the three message streams can take InformationalRecord, which is already the constraint on the present handler, and a method with that parameter converts to an action on VerboseRecord, DebugRecord or WarningRecord.

It is tempting to go further and have every stream supply a string, with one shared emptiness check. That would change the output. The information branch tests only that MessageData is not null and then writes ToString, while the other branch skips a message that is null or empty. For a script that runs Write-Host with an empty string, the information record has message data whose text is empty, so the present lines append a blank line. A shared IsNullOrEmpty check would lose it. With an action per kind, the new lines still append that blank line, and an empty warning message still appends nothing, as now.

One trait of the present code I leave alone on purpose. The subscriptions are made on each run and these lines never remove them, so an instance that runs twice carries handlers from the first run as well. Each handler writes into the StringBuilder captured by its own run, so the later text is not doubled in the later builder. Unsubscribing would be a change of lifetime and not a removal of duplication. As far as I know, PSUtility creates an instance in a using statement around a single Invoke, so this hardly matters there.

Nothing public has to move. The constructors that PSUtility calls, with tryX64 or with psmoduleFolders, keep their parameters, and so do the Invoke overloads. The new helpers are private, and everything they use comes from namespaces the code already relies on: Action from System, SelectMany and Concat from System.Linq, which already serves other calls there.

Tests should pin the text and the order more than the structure. One script that writes an information record, a blank Write-Host, a verbose line and a warning, with the preferences set so all of them are emitted, should give the same OutputMessages before and after, blank line included. Another case should build an instance from two temporary folders with one manifest each and check that commands from both modules resolve. A third should pass a folder that does not exist and expect the constructor to throw DirectoryNotFoundException. The out-of-process path probably needs a Windows machine, so a simple script run through it there is a sensible extra check.

@@ -91,6 +91,19 @@
             this.instance = PowerShell.Create();
         }
 
+        /// <summary>
+        /// Keeps the runspace in its field, opens it and creates the PowerShell object that runs in it
+        /// </summary>
+        private void AttachRunspace(Runspace newRunspace)
+        {
+            this.runspace = newRunspace;
+            // The runspace is opened before being attached, so the pipeline can run in it right
+            // away.
+            this.runspace.Open();
+            this.instance = PowerShell.Create();
+            this.instance.Runspace = this.runspace;
+        }
+
         private void TryCreateX64Runspace()
         {
             this.pspi = new PowerShellProcessInstance();
@@ -101,35 +114,21 @@
             this.pspi.Process.StartInfo.FileName = this.pspi.Process.StartInfo.FileName.ToLowerInvariant()
                                                                                         .Replace("\\syswow64\\", "\\sysnative\\");
 
-            this.runspace = RunspaceFactory.CreateOutOfProcessRunspace(null, this.pspi);
-            // The runspace is opened before being attached, so the pipeline can run in it right
-            // away.
-            this.runspace.Open();
-            this.instance = PowerShell.Create();
-            this.instance.Runspace = runspace;
+            this.AttachRunspace(RunspaceFactory.CreateOutOfProcessRunspace(null, this.pspi));
         }
 
         private void CreateCustomRunspace(string[] psmoduleFolders)
         {
             var iss = InitialSessionState.CreateDefault();
-            // Imports this library's own assembly as a module, in addition to the .psd1 files
-            // found below.
-            iss.ImportPSModule(new[] { System.Reflection.Assembly.GetExecutingAssembly().Location });
-
-            foreach (var folder in psmoduleFolders)
-            {
-                // Folders are searched recursively; a folder that does not exist makes
-                // Directory.GetFiles throw, and the exception escapes the constructor.
-                foreach (var psmodule in Directory.GetFiles(folder, "*.psd1", SearchOption.AllDirectories))
-                {
-                    iss.ImportPSModule(new[] { psmodule });
-                }
-            }
-
-            this.runspace = RunspaceFactory.CreateRunspace(iss);
-            this.runspace.Open();
-            this.instance = PowerShell.Create();
-            this.instance.Runspace = runspace;
+            // Folders are searched recursively; a folder that does not exist makes
+            // Directory.GetFiles throw, and the exception escapes the constructor.
+            var manifests = psmoduleFolders.SelectMany(folder => Directory.GetFiles(folder, "*.psd1", SearchOption.AllDirectories));
+
+            // Imports this library's own assembly as a module first, followed by the .psd1 files.
+            var ownAssembly = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            iss.ImportPSModule(new[] { ownAssembly }.Concat(manifests).ToArray());
+
+            this.AttachRunspace(RunspaceFactory.CreateRunspace(iss));
         }
 
         private void Invoke(ExecutionType executionType, ExecutionLine executionLine)
@@ -139,22 +138,18 @@
                 var outputMessages = new StringBuilder();
                 // Information records are written whole through ToString, while the verbose, debug
                 // and warning records below contribute only their Message text.
-                this.instance.Streams.Information.DataAdded += (sender, e) =>
-                {
-                    var record = ((PSDataCollection<InformationRecord>)sender)[e.Index];
+                CaptureStream(this.instance.Streams.Information, record =>
+                {
                     if (record?.MessageData != null) { outputMessages.AppendLine(record.ToString()); }
-                };
-
-                // One local handler serves three streams; T must match each stream's record type,
-                // because sender is cast to PSDataCollection<T>.
-                void DataAddedHandler<T>(object sender, DataAddedEventArgs e) where T : InformationalRecord
-                {
-                    var record = ((PSDataCollection<T>)sender)[e.Index];
+                });
+
+                void AppendMessage(InformationalRecord record)
+                {
                     if (!string.IsNullOrEmpty(record.Message)) { outputMessages.AppendLine(record.Message); }
                 }
-                this.instance.Streams.Verbose.DataAdded += DataAddedHandler<VerboseRecord>;
-                this.instance.Streams.Debug.DataAdded += DataAddedHandler<DebugRecord>;
-                this.instance.Streams.Warning.DataAdded += DataAddedHandler<WarningRecord>;
+                CaptureStream(this.instance.Streams.Verbose, AppendMessage);
+                CaptureStream(this.instance.Streams.Debug, AppendMessage);
+                CaptureStream(this.instance.Streams.Warning, AppendMessage);
 
                 // Removes commands left from an earlier call, so a reused instance runs only this
                 // line.
@@ -216,6 +211,16 @@
                 executionLine.Result.Errors.Add(new ErrorRecord(ex, Guid.NewGuid().ToString(), ErrorCategory.NotSpecified, null));
             }
         }
+
+        /// <summary>
+        /// Hands every record added to the stream to the given action
+        /// </summary>
+        private static void CaptureStream<T>(PSDataCollection<T> stream, Action<T> append)
+        {
+            // The collection that raises DataAdded is the one subscribed to here, so the record
+            // is read from it directly and needs no cast of sender.
+            stream.DataAdded += (sender, e) => append(stream[e.Index]);
+        }
         #endregion
 
         #region - Dispose -
